Each fracture result says how far the assessed point is along Lr and along Kr separately, but not how far the point as a whole is from the failure assessment curve. Please report one radial margin per calculation, as "Reserve Factor" in its intermediate values: the factor on Lr and Kr together that reaches the curve or the Lr cutoff. Leave it out where no such factor exists. Existing results stay unchanged.

Today the solver scores a point one axis at a time. sKr divides Kr by the curve height at the current Lr, and sLr relates Lr to the cutoff LrMax. Each holds the other coordinate still, so neither answers the question an assessor usually asks: if both coordinates grow in proportion, how much room is left? Take Lr 0.6, Kr 0.2, a cutoff of 1.2 and a curve height of 0.8 at that Lr. The present lines give sKr 0.25 and sLr 0.5, and the reader must still work out which limit the point meets first.

I want the factor F for which (F·Lr, F·Kr) lands on the boundary. The cutoff caps F at LrMax / Lr, which is 2 in that example. If the curve height at 1.2 is 0.5, the scaled Kr of 0.4 is still under it, so the cutoff governs and the answer is 2. A point at Lr 1.5 and Kr 0.1 gives 0.8, provided the height at the cutoff is at least 0.08. A value below 1 therefore means the point is already outside.

When the curve governs instead, I bisect on YFromX between 0 and the cutoff. Intersecting the line with the tabulated curve points would also work, but YFromX already supplies the height behind sKr, so using it keeps the figures consistent. Fifty halvings are ample, and I never ask for a height beyond LrMax, where I would have to check what it returns. The search assumes that the curve does not rise with Lr, which probably holds for every curve in use. Taking the smaller of 1/sKr and 1/sLr is cheaper but wrong, because the height falls as Lr grows.

With Lr at 0 the line runs straight up, so F is the height at 0 over Kr: Kr 0.5 under a height of 1 gives 2. With both coordinates at 0, or a cutoff of 0 or less, no meaningful factor exists, and I leave the entry out so that no invented number reaches a report. I pass the stored Lr and Kr, so the margin belongs to the same point the result shows. The factor scales Kr as a whole, including any part from secondary stress, so it is a distance on the diagram and not strictly a factor on applied load; the comment should say so.

The value goes into the merged results, so FractureResult needs no new member. CriticalitySolver, FatigueSolver and SensitivitySolver also run this solver, so their results gain the entry and each calculation costs some extra curve lookups; anything that lists every intermediate value will probably show it too. Tests should pin a cutoff-governed point, a curve-governed point where F·Kr matches the height at F·Lr, a point outside the curve, Lr at 0, and the missing entry at the origin, with sKr and sLr unchanged throughout.

@@ -176,6 +176,12 @@
                             fResults.sKr = fResults.Kr / ((BaseFAD)FAD).YFromX(useLr);
                         }
 
+                        // The reserve factor scales Lr and Kr together; it is kept with the merged
+                        // results, which are copied into the fracture result below.
+                        double? reserveFactor = RadialReserveFactor(baseFAD, fResults.Lr, fResults.Kr);
+                        if (reserveFactor.HasValue)
+                            overall.dResults["Reserve Factor"] = reserveFactor.Value;
+
                         // sLr is Lr over the cutoff, for example 0.9 / 1.2 = 0.75; a cutoff of 0
                         // or less gives 0 instead of a division.
                         if (((BaseFAD)FAD).FADData.LrMax > 0)
@@ -347,5 +353,38 @@
             double sqrtPi_a = Math.Sqrt(ViewModel.a * Math.PI);
             return ((YsP + YsS * V) / kmat) * (KIx * sqrtPi_a);
         }
+
+        /// <summary>
+        /// Returns the factor on both Lr and Kr that brings the point onto the curve or the Lr
+        /// cutoff, below 1 for a point outside; null when the point is at the origin or the cutoff
+        /// is not positive. All of Kr is scaled, including any secondary stress part.
+        /// </summary>
+        private double? RadialReserveFactor(BaseFAD fad, double Lr, double Kr)
+        {
+            double LrMax = fad.FADData.LrMax;
+            if (LrMax <= 0 || (Lr <= 0 && Kr <= 0))
+                return null;
+
+            // With Lr at 0 the line runs straight up, so only the curve height at 0 counts.
+            if (Lr <= 0)
+                return fad.YFromX(0) / Kr;
+
+            // The cutoff governs when the scaled point is still under the curve there.
+            double upper = LrMax / Lr;
+            if (Kr * upper <= fad.YFromX(LrMax))
+                return upper;
+
+            // Otherwise the line meets the curve before the cutoff; halve the interval around it.
+            double lower = 0;
+            for (int i = 0; i < 50; i++)
+            {
+                double middle = (lower + upper) / 2;
+                if (Kr * middle <= fad.YFromX(Lr * middle))
+                    lower = middle;
+                else
+                    upper = middle;
+            }
+            return lower;
+        }
     }
 }
